On the map screen, opening a city where only Easy is unlocked pulls the selected difficulty down to Easy, and it stays there for every city opened afterwards, even ones where Hard has long been available. The player has to pick Hard again after each such visit.

Please make the area panel remember the difficulty the player asked for. Each city should open on that difficulty, or on the highest one it has unlocked if that is lower. Clicks on locked buttons must still do nothing. Whatever reads the shared difficulty must still get the one actually selected.

The cause sits in the one assignment that limits the difficulty when a city is opened. It takes the smaller of DiffiultClear plus one and CurrentDifficult, and writes the result back into CurrentDifficult. The limit itself is right, because a city must not open on a level it has not unlocked. The trouble is that the same field holds both what the player wants and what this city allows, so the limited value overwrites the wish and nothing can bring it back.

A concrete sequence shows it. Suppose CurrentDifficult is 3 and the player opens a city with DiffiultClear 0. The present line computes min(1, 3) and stores 1. The player then opens a city with DiffiultClear 2, where Hard is open, and the line computes min(3, 1), which is again 1. The selection can only ratchet downwards until somebody clicks a higher button.

What I need is a second value that survives the limit. I keep CurrentDifficult as the effective selection, because SetAreaInfo stores it there today and other code probably reads it from there. The wish goes into a private field of this class, _WantedDifficult. Storing the unlimited value in the manager instead would push the job of limiting it onto every reader, which is a worse trade and reaches beyond this class.

The wish must outlive the panel. The nation map hands a city to SetAreaInfo whenever it wants the panel filled, and the panel object is probably rebuilt when the player returns from a game, while the manager singleton probably stays. An instance field would then forget the wish at the moment it matters, so I make it static. I do not write it to disk: CurrentDifficult is a plain value in memory as far as this class treats it, and saving a preference is a separate decision.

The next question is where the wish comes from the first time, and what happens if some other class sets CurrentDifficult. I do not want the remembered value to overrule a deliberate assignment from elsewhere. So I also keep _LastDifficult, the value this panel last stored in the manager. When a city opens and the shared value differs from it, somebody else has changed the selection, or this is the first city opened, and the shared value becomes the new wish. When the two agree, the wish stands.

This comparison has one blind spot. If other code assigns exactly the value that the panel stored last, the panel cannot tell that anything happened and keeps the older wish. Whether any code does so still has to be checked. If it does, the worst result is a city opening on a higher level that it has already unlocked, one click away from the other choice, so I accept it.

Running the same sequence through the new lines gives the wanted result. At the first city the shared value is 3 and _LastDifficult is 0, so the wish becomes 3, and the limit stores 1 in both _LastDifficult and CurrentDifficult. At the second city the shared value 1 equals _LastDifficult, the wish stays 3, and min(3, 3) selects Hard. A city with DiffiultClear 1 visited next gets min(2, 3), so it opens on Normal, and the wish is still 3 after that.

The button handlers need attention too, because today they serve two purposes. DifficultCheck calls OnEasy, OnNormal or OnHard to replay the limited value, and the same public methods are evidently what the buttons call. If I simply recorded the wish inside them, the replay in a fresh city would run OnEasy and record Easy as the wish, which is the original fault under another name. The replay and the click have to be told apart.

I could give each handler a private twin, but that means three near-identical bodies next to three public methods. The bodies already differ only in the level they check and store, which button is selected and which quest rows are shown, so I fold them into SelectDifficult, which takes the level and returns whether it took effect. DifficultCheck calls it directly and records nothing. OnEasy, OnNormal and OnHard keep their names and signatures, since the button wiring probably depends on them, and record the wish only when the call returns true.

That return value also settles locked buttons. Today OnNormal leaves without touching anything when DiffiultClear is below 1, and OnHard when it is below 2. The shared check refuses any level above 1 when DiffiultClear is below that level minus one, which yields the same two limits and leaves Easy always open. A refused click changes neither the selection nor the wish, so clicking a locked Hard does not make the next city jump to Hard.

Folding the bodies must not change what the panel draws. For each of the three buttons, the chosen one gets btn_level_select, Normal or Hard gets btn_level_disable while locked, and anything else gets btn_level_normal. That matches the present branches: with DiffiultClear 1 and Normal chosen, the names come out as normal, select and disable. In the quest rows, row 2 is on from Normal upwards and row 3 only for Hard. Only OnEasy switches rows 0 and 1 on today, and I keep that condition instead of quietly widening it.

An explicit click always wins over an older wish. If the wish is Hard and the player clicks Easy in a city that opened on Easy, the selection looks the same but the wish becomes 1, and the next cleared city opens on Easy. That is why the handlers assign the wish themselves and do not leave it to the comparison on opening, which would see 1 on both sides and miss the click.

One consequence is visible and follows from the request. A player who wants Hard and opens a fresh city lands on Easy; once Easy is cleared there and the panel is filled again with DiffiultClear 1, the city opens on Normal, where today it would stay on Easy. It is the highest unlocked level not above the wish, so I consider it correct. If the shared value is outside 1 to 3, I do not repair it: the limit passes a low value through just as it does now, and DifficultCheck still ignores anything out of range.

A test should pin down the sequence of cities with DiffiultClear 0, 2 and 1 starting from 3, expecting CurrentDifficult to be 1, 3 and 2. It should also check that clicking Easy in the first city makes the second open on 1, that a refused click on Hard leaves both the selection and the following city alone, and that assigning CurrentDifficult from outside between two cities takes over as the wish. Because the remembered values are static, each case has to start from a known state. The comments that speak of replaying through the button handlers become untrue, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Fills the map screen's area panel for either a regular city map or a raid map, and turns its
  * Ready button into game setup. SetAreaInfo(ZBMapInfo) shows shop zombies, difficulty buttons and
- * challenges. It then caps the shared ZBUIManager difficulty and replays it through DifficultCheck
- * into OnEasy, OnNormal or OnHard; each stores the difficulty and refreshes the mission text and
+ * challenges. It then limits the difficulty the player asked for to what the city has unlocked,
+ * stores that in ZBUIManager and replays it through DifficultCheck into SelectDifficult, which
+ * OnEasy, OnNormal and OnHard use too; it refreshes the difficulty buttons, the mission text and
  * quest rows. SetRaidAreaInfo(ZBMapRaidInfo) instead shows the raid group and one reward slot per
  * mission. OnReady reads the game mode and CurrentCityID and writes the chosen map into the
  * current game info before moving on.
@@ -69,6 +70,15 @@
 	private ZBMapInfo 		_MapInfo;
 	private ZBMapRaidInfo 	_MapRaidInfo;
 	
+	/// <summary>
+	/// _WantedDifficult is the difficulty the player asked for, which a city may not have unlocked
+	/// yet. _LastDifficult is the value this panel last stored in ZBUIManager; a different value
+	/// there means other code changed it. Both are static so that they outlive the panel, and 0
+	/// means not set yet.
+	/// </summary>
+	private static int 		_WantedDifficult = 0;
+	private static int 		_LastDifficult = 0;
+	
 	protected override void Awake () {
 		base.Awake();
 	}
@@ -86,14 +96,14 @@
 	}
 	
 	/// <summary>
-	/// Replays the difficulty stored in ZBUIManager through its button handler, so the sprites,
-	/// quest rows and text match it; a value outside 1 to 3 changes nothing.
+	/// Replays the difficulty stored in ZBUIManager through SelectDifficult, so the sprites,
+	/// quest rows and text match it; a value outside 1 to 3 changes nothing. The button handlers
+	/// are not used here, because they would record the limited value as the player's choice.
 	/// </summary>
 	private void DifficultCheck() {
-		switch( ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult ) {
-			case 1:	OnEasy(); break;
-			case 2:	OnNormal(); break;
-			case 3:	OnHard(); break;
+		int difficult = ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult;
+		if( difficult >= 1 && difficult <= 3 ) {
+			SelectDifficult(difficult);
 		}
 	}
 	
@@ -234,7 +244,7 @@
 		_ReadyDisableObj.SetActive(false);
 		
 		// Buttons 1 and 2 are Normal and Hard; each stays disabled until DiffiultClear reaches 1
-		// or 2. Button 0 is set later by OnEasy.
+		// or 2. Button 0 is set later by SelectDifficult.
 		_DifficultSprites[1].spriteName = "btn_level_normal";
 		_DifficultSprites[2].spriteName = "btn_level_normal";
 		
@@ -245,14 +255,27 @@
 			_DifficultSprites[2].spriteName = "btn_level_disable";
 		}
 		
-		// Caps the shared difficulty at one above the highest cleared level. Example:
-		// DiffiultClear 0 with a stored difficulty of 3 gives min(1, 3) = 1, so Easy is selected.
-		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = Mathf.Min(_MapInfo.DiffiultClear+1, ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult);
-		
-		// SetAreaInfo() runs here and again inside the handler that DifficultCheck calls; that
-		// second run uses the final difficulty.
+		LimitDifficult();
+		
+		// SetAreaInfo() runs here and again inside SelectDifficult, which DifficultCheck calls.
 		SetAreaInfo();
 		DifficultCheck();
+	}
+	
+	/// <summary>
+	/// Stores the wanted difficulty in ZBUIManager, capped at one above the highest cleared level
+	/// of this city. The wish itself is kept. Example: a wish of 3 gives min(1, 3) = 1 in a city
+	/// with DiffiultClear 0, and 3 again in the next city with DiffiultClear 2.
+	/// </summary>
+	private void LimitDifficult() {
+		int shared = ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult;
+		// First city opened, or other code picked a difficulty since: that value is the new wish.
+		if( shared != _LastDifficult ) {
+			_WantedDifficult = shared;
+		}
+		
+		_LastDifficult = Mathf.Min(_MapInfo.DiffiultClear+1, _WantedDifficult);
+		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = _LastDifficult;
 	}
 	
 	private void SetRaidAreaInfo() {
@@ -298,75 +321,52 @@
 	}
 	
 	/// <summary>
-	/// Easy is always available. Quest rows 0 and 1 are shown and rows 2 and 3 hidden; Normal adds
-	/// row 2 and Hard adds row 3.
+	/// Button handlers. Only a click records the difficulty as the player's wish; a click on a
+	/// locked button changes neither the selection nor the wish.
 	/// </summary>
 	public void OnEasy() {//1
-		if( _MapInfo == null ) return;
-		
-		_DifficultSprites[0].spriteName = "btn_level_select";
-		if( _MapInfo.DiffiultClear < 1 ) {
-			_DifficultSprites[1].spriteName = "btn_level_disable";
-		} else {
-			_DifficultSprites[1].spriteName = "btn_level_normal";
-		}
-		
-		if( _MapInfo.DiffiultClear < 2 ) {
-			_DifficultSprites[2].spriteName = "btn_level_disable";
-		} else {
-			_DifficultSprites[2].spriteName = "btn_level_normal";
-		}
-		
-		_QuestObj[0].SetActive(true);
-		_QuestObj[1].SetActive(true);
-		_QuestObj[2].SetActive(false);
-		_QuestObj[3].SetActive(false);
-		
-		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = 1;
+		if( SelectDifficult(1) ) _WantedDifficult = 1;
+	}
+	public void OnNormal() {//2
+		if( SelectDifficult(2) ) _WantedDifficult = 2;
+	}
+	public void OnHard() {//3
+		if( SelectDifficult(3) ) _WantedDifficult = 3;
+	}
+	
+	/// <summary>
+	/// Selects difficulty 1 to 3 and refreshes the panel. Returns false and changes nothing when
+	/// no city is set or the difficulty is locked.
+	/// </summary>
+	private bool SelectDifficult(int difficult) {
+		if( _MapInfo == null ) return false;
+		
+		// Easy is always available; Normal needs DiffiultClear of at least 1 and Hard at least 2.
+		if( difficult > 1 && _MapInfo.DiffiultClear < difficult-1 ) return false;
+		
+		for(int i=0; i<3; i++) {
+			if( i == difficult-1 ) {
+				_DifficultSprites[i].spriteName = "btn_level_select";
+			} else if( i > 0 && _MapInfo.DiffiultClear < i ) {
+				_DifficultSprites[i].spriteName = "btn_level_disable";
+			} else {
+				_DifficultSprites[i].spriteName = "btn_level_normal";
+			}
+		}
+		
+		// Only Easy switches rows 0 and 1 on; Normal and Hard leave them as they are. Normal adds
+		// row 2 and Hard adds row 3.
+		if( difficult == 1 ) {
+			_QuestObj[0].SetActive(true);
+			_QuestObj[1].SetActive(true);
+		}
+		_QuestObj[2].SetActive(difficult >= 2);
+		_QuestObj[3].SetActive(difficult >= 3);
+		
+		_LastDifficult = difficult;
+		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = difficult;
 		SetAreaInfo();
-	}
-	public void OnNormal() {//2
-		if( _MapInfo == null ) return;
-		
-		// Returns before changing anything when Normal is locked, so a click on its disabled
-		// button keeps the current selection.
-		if( _MapInfo.DiffiultClear < 1 ) {
-			return;
-		}
-		
-		_DifficultSprites[0].spriteName = "btn_level_normal";
-		_DifficultSprites[1].spriteName = "btn_level_select";
-		
-		if( _MapInfo.DiffiultClear < 2 ) {
-			_DifficultSprites[2].spriteName = "btn_level_disable";
-		} else {
-			_DifficultSprites[2].spriteName = "btn_level_normal";
-		}
-		
-		// Rows 0 and 1 are not touched here; they keep whatever state they already had.
-		_QuestObj[2].SetActive(true);
-		_QuestObj[3].SetActive(false);
-
-		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = 2;
-		SetAreaInfo();
-	}
-	public void OnHard() {//3
-		if( _MapInfo == null ) return;
-		
-		// Hard needs DiffiultClear of at least 2; otherwise nothing changes.
-		if( _MapInfo.DiffiultClear < 2 ) {
-			return;
-		}
-		
-		_DifficultSprites[0].spriteName = "btn_level_normal";
-		_DifficultSprites[1].spriteName = "btn_level_normal";
-		_DifficultSprites[2].spriteName = "btn_level_select";
-		
-		_QuestObj[2].SetActive(true);
-		_QuestObj[3].SetActive(true);
-		
-		ZBSingletonObj<ZBUIManager>.Instance.CurrentDifficult = 3;
-		SetAreaInfo();
+		return true;
 	}
 	
 	/// <summary>
